A category view model keeps describing its old category after it is given another one. The usage count stays at the first category's number, an icon already loaded stays cached, and nothing tells bindings that the thumbnail name differs. Changing the thumbnail name alone also leaves the old icon until someone refreshes it separately. All of these should follow the wrapped category. With no category, show no thumbnail name, no icon and, where POIs are counted, zero. Callers also need a way to bring the count up to date after POIs change category. View models without a data model keep their assigned count.

The view model wraps one `POICategory` and shows three things that depend on it: `ThumbnailName`, `Icon` and `UsageCount`. The `POICategory` property has a public setter, so the wrapped object can be swapped at any time, yet that setter only calls `SetProperty` on its own field. Nothing connects the swap to the three dependent values.

Each value goes wrong in its own way. `ThumbnailName` reads straight through to the category, so its value is right after a swap, but no notification is raised and a bound control keeps the old text. `Icon` is cached with `??=`, so once a bitmap is loaded the getter returns it for whatever category comes next. `UsageCount` is worked out once, in the constructor that takes a `GpxDataModel`, and that constructor does not keep the data model, so a recount is impossible later.

Take a data model with three POIs whose `POICategoryId` values are 1, 1 and 2. A view model built for category 1 has a `UsageCount` of 2 and category 1's icon. If `POICategory` is then set to category 2, the present code still reports 2 and still returns the first bitmap, provided one was found. With the new behaviour the count becomes 1, the cache is emptied, and the next read of `Icon` asks the icon manager about category 2.

The count is more than decoration. The category editor checks `item.UsageCount == 0` on an entry, and it is probably part of deciding whether a category may be removed. A number belonging to another category, or one taken before POIs were reassigned, is a poor basis for that. So I want a recount that can be requested as well as one that happens on a swap. `RefreshUsageCount` sits naturally beside the existing `RefreshIcon`.

The thumbnail setter has a smaller form of the same fault. It writes the name into the category and raises `ThumbnailName`, but the cached bitmap survives. If the name goes from `a.png` to `b.png` after the icon has been read, `Icon` still returns the bitmap loaded under `a.png`. The editor calls `RefreshIcon` itself after at least one such assignment, which shows how easily the step is left to callers. Having the setter call it makes the extra call redundant but harmless: it clears the cache and announces `Icon` once more.

I keep the setter unconditional, as it is today. Comparing old and new names would save a reload, but an icon file can be replaced under the same name, and then assigning that name again should still reload it. The setter also keeps announcing `ThumbnailName` on every assignment, so subscribers lose nothing.

For the swap I can put the work in the `POICategory` setter or in the `OnPropertyChanged` override. The setter would need to know whether `SetProperty` really changed anything, and I would rather not lean on its return value without checking the base class. The override is already where this class reacts to its own announcements: it refreshes the parent and sends `POICategoryChangedMessage` there when `IsChecked` is announced. That arrangement depends on `SetProperty` reaching the override, so following it adds no new assumption. An explicit announcement of `POICategory`, perhaps after the category object is altered in place, gets the same treatment.

Order matters in that handler. If `POICategory` were announced first and the rest fixed afterwards, a subscriber reading `Icon` or `UsageCount` inside its callback would see the new category with old details. So `AnnounceCategory` clears the icon and writes the count to the backing field first, then raises `POICategory`, then `ThumbnailName` and `Icon`, and `UsageCount` only when the number differs. It calls the base method for `POICategory`, because going through the override would recurse.

The recount needs the data model, so the third constructor now keeps it in a private `UsageSource`. The other two constructors have none, and for them a swap or a call to `RefreshUsageCount` leaves `UsageCount` alone. Resetting it to zero would be wrong, since the property has a public setter and other code may have assigned a figure. Keeping the reference means the view model holds the data model alive for its own lifetime. That is probably fine for short-lived editor lists, though it still has to be checked that no such object outlives a closed data file.

Construction deserves care, because assigning `POICategory` there also passes through the override. If `UsageSource` were set before that assignment, the POIs would be counted twice. I set it after the assignment, so the handler finds no source and skips the count, and the constructor then counts once. The icon is still loaded up front in that constructor, as now.

A swap can also be to null. Once `ThumbnailName` is announced on a swap, bindings will read it at exactly that moment, and the present getter would throw. The getter therefore returns null without a category, `LoadIcon` returns null without asking the manager, and `CountPOIs` returns 0. The data model constructor shares these helpers, so it accepts a null category too, where the count today dereferences `category.Id` as soon as there is a POI to test. Writing a thumbnail name without a category still fails, which I leave, because there is nowhere to store the name.

I leave two things alone on purpose. `IsChecked` describes the row's state and not the category, so a swap does not clear it, nor does a swap refresh the parent or send the message. And I do not subscribe to changes in `db.POIs`, because whether that collection announces changes would have to be checked, and a recount per view model on every POI change could be costly on large files. An explicit request is enough.

Tests should build a view model over the 1, 1, 2 data, swap to category 2, and expect a count of 1 with `POICategory`, `ThumbnailName`, `Icon` and `UsageCount` all announced. A handler on `POICategory` should already read 1. Changing a POI's category id and calling `RefreshUsageCount` should move the number, while a view model without a data model should keep an assigned count through both a swap and a refresh. Setting a thumbnail name should announce `Icon`, and a swap to null should give a null name, a null icon and 0.

@@ -3,7 +3,10 @@
  * loaded icon. There are three constructors: one for a blank category, one for a category owned by
  * a POICategoriesViewModel, and one for a category loaded from a GpxDataModel whose POIs are
  * counted up front. When IsChecked is announced and a parent exists, the parent is refreshed and a
- * POICategoryChangedMessage is broadcast before the normal notification goes out.
+ * POICategoryChangedMessage is broadcast before the normal notification goes out. When POICategory
+ * is announced, the icon, thumbnail name and usage count are brought in line with the new category.
+ * Only a view model loaded from a GpxDataModel can count POIs; the others keep the UsageCount they
+ * were given.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -19,6 +22,10 @@
         #region POICategory
         private POICategory poiCategory;
 
+        /// <summary>
+        /// The wrapped category. Replacing it also updates ThumbnailName, Icon and, if a data model
+        /// is known, UsageCount. IsChecked belongs to the row and is kept.
+        /// </summary>
         public POICategory POICategory
         {
             get { return poiCategory; }
@@ -32,6 +39,26 @@
         {
             get { return usageCount; }
             set { SetProperty(ref usageCount, value); }
+        }
+
+        /// <summary>
+        /// Counts the POIs of the category again, e.g. after POIs were moved to another category.
+        /// Does nothing if this view model was created without a data model.
+        /// </summary>
+        public void RefreshUsageCount()
+        {
+            if (UsageSource != null)
+            {
+                UsageCount = CountPOIs();
+            }
+        }
+
+        private int CountPOIs()
+        {
+            // Counts the POIs whose POICategoryId matches the category's Id; a missing category or
+            // one with no POIs gets 0.
+            var category = POICategory;
+            return category == null ? 0 : UsageSource.POIs.Count(p => p.POICategoryId == category.Id);
         }
         #endregion
 
@@ -52,12 +79,16 @@
         public string ThumbnailName
         {
             // There is no backing field, so reads and writes go straight to the wrapped category
-            // and the setter raises the change notification by hand.
-            get { return POICategory.ThumbnailName; }
+            // and the setter raises the change notification by hand. The getter can run while no
+            // category is set, because replacing the category announces this property.
+            get { return POICategory?.ThumbnailName; }
             set
             {
                 POICategory.ThumbnailName = value;
                 OnPropertyChanged("ThumbnailName");
+                // The cached icon was loaded for the previous name. It is dropped even if the name
+                // is the same, since the image behind it may have been replaced.
+                RefreshIcon();
             }
         }
         #endregion
@@ -71,9 +102,19 @@
             {
                 // The icon is loaded on first read and cached. If the icon manager returns null,
                 // the cache stays empty and the next read asks the manager again.
-                return icon ??= Managers.POIIconManager.Current.TryGetCategoryIcon(POICategory);
+                return icon ??= LoadIcon();
             }
         }
+
+        private BitmapImage LoadIcon()
+        {
+            if (POICategory == null)
+            {
+                return null;
+            }
+            return Managers.POIIconManager.Current.TryGetCategoryIcon(POICategory);
+        }
+
         public void RefreshIcon()
         {
             // Clearing the cache and then raising Icon makes bindings read the getter again, which
@@ -90,6 +131,9 @@
 
         private POICategoriesViewModel Parent { get; }
 
+        // The data model whose POIs are counted, or null if UsageCount is not derived from one.
+        private GpxDataModel UsageSource { get; }
+
         public POICategoryViewModel(POICategoriesViewModel parent, POICategory poiCategory)
         {
             Parent = parent;
@@ -105,16 +149,41 @@
                 Parent.Refresh();
                 Messenger.Default.Send(new POICategoryChangedMessage(this));
             }
+            if (propertyName == nameof(POICategory))
+            {
+                AnnounceCategory();
+                return;
+            }
             base.OnPropertyChanged(propertyName);
+        }
+
+        private void AnnounceCategory()
+        {
+            // All dependent state is updated before the first notification, so a subscriber never
+            // sees the new category together with the icon or count of the old one.
+            int previousCount = usageCount;
+            icon = null;
+            if (UsageSource != null)
+            {
+                usageCount = CountPOIs();
+            }
+
+            base.OnPropertyChanged(nameof(POICategory));
+            OnPropertyChanged(nameof(ThumbnailName));
+            OnPropertyChanged(nameof(Icon));
+            if (usageCount != previousCount)
+            {
+                OnPropertyChanged(nameof(UsageCount));
+            }
         }
 
         public POICategoryViewModel(GpxDataModel db, POICategory category)
         {
             POICategory = category;
-            icon = Managers.POIIconManager.Current.TryGetCategoryIcon(POICategory);
-            // Counts the POIs whose POICategoryId matches this category's Id; a category with no
-            // POIs gets 0.
-            UsageCount = db.POIs.Count(p => p.POICategoryId == category.Id);
+            icon = LoadIcon();
+            // Set after POICategory, so that the assignment above does not count the POIs as well.
+            UsageSource = db;
+            UsageCount = CountPOIs();
         }
 
         public override string ToString()
